After verifying an embedded timestamp, a caller who only wants to know "did it pass, and if not, why?" has to compare three raw enums against the right "verified" values. They also have to remember that the message imprint status means nothing when the CMS digest failed, and then pick the matching text for each check by hand. Provide direct yes/no answers for the CMS digest, message imprint digest and trust checks, and a way to tell whether any unsupported-feature notes exist. Also provide a single list of the texts for the checks that did not pass. Existing methods must behave exactly as today.

The result class wraps a native handle and exposes the verification outcome piece by piece. `GetCMSDigestStatus` and `GetMessageImprintDigestStatus` return a `VerificationResult.DigestStatus` and `GetTrustStatus` returns a `VerificationResult.TrustStatus`. Each is read from a pointer-sized out value and narrowed to int before the cast. There are matching `...AsString` methods that hand back the native description of each status. `GetUnsupportedFeatures` copies a native vector of strings into a managed array. There is also an overall `GetVerificationStatus` boolean.

What is missing is anything that interprets these values for the caller. To answer "did the CMS digest pass" a caller must know that the passing value is `DigestStatus.e_digest_verified`. To answer "is the signer trusted" they must know it is `TrustStatus.e_trust_verified`. Tests elsewhere in the program compare against exactly these two values for the success case and against `e_untrusted` for the failure case, so these are the success values the API is built around. Every caller that wants a yes/no answer repeats the comparison.

The message imprint status carries a subtler trap. Its own doc comment says it "is not set if CMS digest does not pass". A caller who simply collects every non-verified status into an error report will therefore show a message imprint complaint whenever the CMS digest fails. That complaint is really noise caused by the first failure. Nothing in the class guards against this today, and it is the kind of thing each caller gets wrong independently.

I want three small predicates, `IsCMSDigestVerified`, `IsMessageImprintDigestVerified` and `IsTrustVerified`. Each calls the existing getter and compares against the success enum value. I place each one right after the getter it interprets, so the doc for the raw status and its yes/no form sit together. For the message imprint predicate I document that a false result may simply mean the value was never set because the CMS digest failed. I do not try to detect the unset state myself. Nothing in this file tells me which enum value the native side leaves there when it skips the check, so the honest contract is "true only if it reports verified".

On top of these I add `GetFailureReasons`. It returns a `string[]` holding the native description of each check that did not pass, in a fixed order: CMS digest, then message imprint digest, then trust. The CMS-versus-imprint dependency is encoded once. If the CMS digest is not verified, only its text goes in and the imprint status is not consulted at all. If the CMS digest is verified but the imprint is not, the imprint text goes in. Trust is checked independently either way. The texts come from the existing `...AsString` methods, so the wording matches what callers already show and this class invents no strings. An empty array means all three checks passed.

I considered building the report from the enums and writing my own messages. That would duplicate and possibly contradict the native descriptions, which are already localised to the library's wording, such as "The digest is verified" and "The signer is trusted". I also considered folding unsupported-feature notes into the same array. I decided against it, because those notes describe features the verifier skipped or found non-compliant with RFC 3161. They are not failed checks, and mixing them would make an empty array mean two different things.

For the notes I add `HasUnsupportedFeatures`, which returns whether `GetUnsupportedFeatures()` has any elements. I thought about querying only the native vector size to avoid converting the strings. But the only release call this file uses is `TRN_VectorDestroyKeepContents`, which frees the vector and relies on the loop to destroy each element. Releasing the vector without that loop would leak the elements, and calling a different release routine would mean reaching for something this file does not use. Reusing the existing method keeps the cleanup exactly as it is today, at the cost of converting a usually empty list.

I deliberately do not tie `GetFailureReasons` to `GetVerificationStatus`. The overall status is computed natively, and I do not want to claim the two always agree. The array is built purely from the three individual statuses, and I say so in the doc comment. A caller who wants the overall verdict still has `GetVerificationStatus`.

Threading and lifetime need nothing new. Every new method only calls existing public methods, and each of those already passes `m_impl` to the native call and calls `GC.KeepAlive(this)` afterwards. The object therefore stays reachable across each native call just as before. If a native call fails, `PDFNetException.REX` throws from inside the existing getter, and the new method lets that exception propagate unchanged. I add no extra error handling.

The only other change is an import of `System.Collections.Generic`, because I collect the reasons in a `List<string>` before calling `ToArray()`. I also extend the class summary with a short remark that the convenience checks exist and how they relate to the raw statuses, so a reader of the type's documentation finds them. No existing signature, return value or comment becomes false, so none of them need mending.

Consider the success case: CMS digest `e_digest_verified`, imprint `e_digest_verified`, trust `e_trust_verified`. Today a caller gets those three enums and has to compare them. With the new methods, all three predicates return true, `GetFailureReasons()` returns an empty array and `HasUnsupportedFeatures()` returns false when the vector is empty. For the untrusted case, take both digests verified and trust `e_untrusted`. `IsTrustVerified()` returns false and `GetFailureReasons()` returns a one-element array containing exactly what `GetTrustStatusAsString()` returns. Now suppose the CMS digest is not verified. The array's first element is the `GetCMSDigestStatusAsString()` text, and the imprint text never appears, whatever value the unset imprint status holds. The array has a second element only if trust also failed.

Tests should pin down each of these shapes. In the fully verified case the array is empty and each predicate is true. In the untrusted case there is exactly one reason, equal to the trust status text. In a CMS failure case the imprint text is absent whatever `IsMessageImprintDigestVerified` returns. And `HasUnsupportedFeatures` agrees with `GetUnsupportedFeatures().Length > 0`. The existing assertions, on the raw enums, the `...AsString` texts and the empty unsupported-feature list, keep passing untouched, since none of those methods change.

@@ -4,8 +4,12 @@
 using pdftron.SDF;
 using pdftronprivate.trn;
 using System;
+using System.Collections.Generic;
 
 ///<summary>The class implements a result of the EmbeddedTimestampVerifier.Verify call.</summary>
+///<remarks>Besides the raw statuses, the result offers yes/no checks for the CMS digest, the message
+/// imprint digest and the trust verification, and can list the texts of every check that did not pass.
+/// These convenience methods only read the existing statuses and do not change them.</remarks>
 public class EmbeddedTimestampVerificationResult : IDisposable
 {
 	/// <summary>
@@ -85,6 +89,14 @@
 		return (VerificationResult.DigestStatus) (int) ret;
 	}
 
+	///<summary>Checks whether the global hash of the PDF file was verified as part of the CMS digest
+	/// verification.</summary>
+	///<returns>true if GetCMSDigestStatus reports e_digest_verified; false for any other digest status.</returns>
+	public bool IsCMSDigestVerified()
+	{
+		return GetCMSDigestStatus() == VerificationResult.DigestStatus.e_digest_verified;
+	}
+
 	///<summary>Returns the result of the verification of the hash of the
 	/// signed data. It is not set if CMS digest does not pass.</summary>
 	public VerificationResult.DigestStatus GetMessageImprintDigestStatus()
@@ -95,6 +107,15 @@
 		return (VerificationResult.DigestStatus) (int) ret;
 	}
 
+	///<summary>Checks whether the hash of the signed data was verified.</summary>
+	///<returns>true if GetMessageImprintDigestStatus reports e_digest_verified; false for any other digest
+	/// status. Since the message imprint status is not set if the CMS digest does not pass, a false result
+	/// may only mean that this check was never performed; see IsCMSDigestVerified.</returns>
+	public bool IsMessageImprintDigestVerified()
+	{
+		return GetMessageImprintDigestStatus() == VerificationResult.DigestStatus.e_digest_verified;
+	}
+
 	///<summary>Returns the result of the verification of the time-stamp's certificate.</summary>
 	public VerificationResult.TrustStatus GetTrustStatus()
 	{
@@ -102,6 +123,13 @@
 		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_EmbeddedTimestampVerificationResultGetTrustStatus(m_impl, ref ret));
 		GC.KeepAlive(this);
 		return (VerificationResult.TrustStatus) (int) ret;
+	}
+
+	///<summary>Checks whether the time-stamp's certificate was verified as trusted.</summary>
+	///<returns>true if GetTrustStatus reports e_trust_verified; false for any other trust status.</returns>
+	public bool IsTrustVerified()
+	{
+		return GetTrustStatus() == VerificationResult.TrustStatus.e_trust_verified;
 	}
 
 	///<summary>Return the result of the CMS digest verification as a string.</summary>
@@ -197,6 +225,41 @@
 		return res_arr;
 	}
 
+	///<summary>Checks whether any notes about unsupported features or deviations from the RFC 3161
+	/// specification were reported.</summary>
+	///<returns>true if GetUnsupportedFeatures returns at least one note; otherwise false.</returns>
+	public bool HasUnsupportedFeatures()
+	{
+		return GetUnsupportedFeatures().Length > 0;
+	}
+
+	///<summary>Returns the description of every check that did not pass, using the same texts as
+	/// GetCMSDigestStatusAsString, GetMessageImprintDigestStatusAsString and GetTrustStatusAsString,
+	/// in that order. The message imprint digest is only reported when the CMS digest passed, because
+	/// it is not set otherwise. Unsupported features are not included; see GetUnsupportedFeatures.
+	/// The array is built from the individual statuses only, independent of GetVerificationStatus.</summary>
+	///<returns>An array of failure descriptions; an empty array if all three checks passed.</returns>
+	public string[] GetFailureReasons()
+	{
+		List<string> reasons = new List<string>();
+		if (IsCMSDigestVerified())
+		{
+			if (!IsMessageImprintDigestVerified())
+			{
+				reasons.Add(GetMessageImprintDigestStatusAsString());
+			}
+		}
+		else
+		{
+			reasons.Add(GetCMSDigestStatusAsString());
+		}
+		if (!IsTrustVerified())
+		{
+			reasons.Add(GetTrustStatusAsString());
+		}
+		return reasons.ToArray();
+	}
+
 };
 
 }
